Each frame, Flag handles every living player's zone membership through two mirror-image handlers, one for inside and one for outside, chosen by an if/else in Update. The register/unregister pairing and the show/hide tip logic for the local player are therefore split between two methods. Keep that per-player handling in one place, with exactly today's behaviour, so both halves stay in step.

Update walks CharacterManager.players, skips missing or dead ones, and for each remaining player calls either OnPlayerEnterZone or OnPlayerExitZone, depending on IsPlayerInTriggerZone. The two handlers are built the same way. First comes a player-state call: RegisterAvailableFlag in one, UnregisterAvailableFlag in the other. Then comes a "// UI" block guarded by a comparison with CharacterManager.selfPlayer that broadcasts "OnShowTipText". Each handler has its own doc comment, and both comments explain the same thing: the call repeats every frame, not only on a transition. The decision lives in Update, and the two consequences live in separate methods. Anyone changing how a player is tracked has to edit the two methods in parallel and keep them symmetric by hand.

I want one private method that receives the player and the already computed inside/outside result and does both halves. Update then collapses to a single call that passes IsPlayerInTriggerZone(player) as the argument. I considered a smaller helper that only wraps the tip broadcast, since the hide broadcast also appears in StartCaptureFlag. That would leave the entry/exit split, which is the real awkwardness, untouched. It would also mix two different callers, a per-frame one and a request path. Merging the handlers is the change that follows from how the code is organised. Both old handlers are private, so the only caller is in this class, and their doc comments say that caller is Update.

The merged method has to reproduce the asymmetric guards exactly. The old enter path shows the tip only when the player is the local player and captureTeamID differs from player.characterTeam. The old exit path hides the tip for the local player whatever team holds the flag. The new method returns early for any player other than selfPlayer. For the local player it hides the tip when outside, and when inside it shows the tip only if the team check passes. An inside local player whose team holds the flag gets no broadcast at all, as before. IsPlayerInTriggerZone is still evaluated once per player, before any registration happens, so the order of side effects per player stays the same.

Two examples. The local player is on team 2, the flag is held by team 2, and the player stands inside the zone. Today OnPlayerEnterZone registers the flag and skips the broadcast because 2 equals 2. After the change, the merged method registers the flag, passes the selfPlayer check, takes the inside branch, fails the team check, and broadcasts nothing. Now take a non-local player outside the zone. Today the flag is unregistered and there is no broadcast. After the change, the flag is unregistered and the method returns before any UI code.

A test should pin down the three tip outcomes for the local player: shown with digTipText when inside and the team differs, nothing when inside and the team holds the flag, and hidden with an empty string when outside. It should also check that non-local players never cause an "OnShowTipText" broadcast while register and unregister still happen for them.

@@ -162,35 +162,36 @@
     }
 
     /// <summary>
-    /// Update calls this every frame a living player stays inside, so registration and the tip
-    /// broadcast repeat each frame, not only on entry. The tip is shown only to the local player,
-    /// and only when that player's team does not hold the flag.
-    /// </summary>
-    private void OnPlayerEnterZone(Player player)
-    {
-        // 注册到玩家状态
-        player.RegisterAvailableFlag(this);
+    /// Update calls this every frame for each living player, so registration and the tip broadcast
+    /// repeat each frame, not only on entry or exit. A player inside gets the flag registered, one
+    /// outside gets it unregistered. The tip concerns only the local player: it is shown inside
+    /// when that player's team does not hold the flag, and hidden outside.
+    /// </summary>
+    private void UpdatePlayerZone(Player player, bool inZone)
+    {
+        // 注册到玩家状态 / 从玩家状态中注销
+        if (inZone)
+        {
+            player.RegisterAvailableFlag(this);
+        }
+        else
+        {
+            player.UnregisterAvailableFlag(this);
+        }
 
         // UI
-        if (player == CharacterManager.selfPlayer && captureTeamID != player.characterTeam)
+        if (player != CharacterManager.selfPlayer)
+        {
+            return;
+        }
+
+        if (!inZone)
+        {
+            Messenger.Broadcast("OnShowTipText", gameObject, false, string.Empty);
+        }
+        else if (captureTeamID != player.characterTeam)
         {
             Messenger.Broadcast("OnShowTipText", gameObject, true, digTipText);
-        }
-    }
-
-    /// <summary>
-    /// Likewise called every frame for each living player outside the zone, not only at the moment
-    /// of leaving.
-    /// </summary>
-    private void OnPlayerExitZone(Player player)
-    {
-        // 从玩家状态中注销
-        player.UnregisterAvailableFlag(this);
-
-        // UI
-        if (player == CharacterManager.selfPlayer)
-        {
-            Messenger.Broadcast("OnShowTipText", gameObject, false, string.Empty);
         }
     }
 
@@ -279,14 +280,7 @@
                     continue;
                 }
 
-                if (IsPlayerInTriggerZone(player))
-                {
-                    OnPlayerEnterZone(player);
-                }
-                else
-                {
-                    OnPlayerExitZone(player);
-                }
+                UpdatePlayerZone(player, IsPlayerInTriggerZone(player));
             }
         }
     }
